When the active item of the visibility selector carries its own tooltip, that tooltip becomes the state text exactly as written, even if the node is marked as modified. The built-in state texts do show the modified wording, so a modified node with a custom tooltip looks the same as an untouched one. Let the owner of the model ask for the modified wording around a custom tooltip as well, using the same localized pattern. This must be opt-in and off by default, and switching it on or off must update the displayed state text at once.

GetStateText starts with the active item's tooltip. If that tooltip is non-empty, it is returned straight away, before the switch over the state is reached and without any look at IsModified. The summary above the method says the same: the tooltip comes back as is, whatever the state, while the listed states get their localized text wrapped in the modified pattern. So the modified mark survives only as long as nobody supplies a more specific text, and that is the gap I want to close.

The effect is easy to miss because nothing fails. Suppose the localized pattern reads "{0} (modified)" and the active item has the tooltip "Hidden by filter". With IsModified true, the present lines give "Hidden by filter", the same string as with IsModified false. Since StateText raises its notification only when the text differs, flipping IsModified in that situation does not announce a new StateText either. With the new option on, the same input gives "Hidden by filter (modified)"; with it off, the result is still "Hidden by filter".

I do not want to wrap tooltips unconditionally. Returning the tooltip untouched is documented behaviour, and some owners probably already put complete wording in there, perhaps including their own hint about modification. Wrapping those would change displayed texts without anyone asking and could mark the same thing twice. A boolean property, ShowModifiedInToolTip, that starts as false keeps every present result and lets an owner choose. The tree item builds its model with the parameterless constructor and exposes it through a get-only property, so a settable property on the model is easier to reach than a new constructor argument.

The other route would be to let callers format the tooltip themselves before assigning it. That pushes the localized pattern out into every owner, and each of them would have to rewrite the tooltip whenever the modified flag changes. The model already knows both the flag and the pattern, so the decision belongs in GetStateText. I read the tooltip into a local, return it unchanged unless both the option and IsModified are true, and otherwise format it with FeatureTree_AttrLoadTypeModified from the same text source, the resource that goes with the modified wording of the states.

The option also has to refresh StateText when it changes. The text is stored rather than computed on read, and its comment says it follows only EnumValue and IsModified. If the new setter merely kept the flag, a node that is already modified would go on showing the plain tooltip until one of those two happened to change. So a real change of the option raises its own notification and then recomputes StateText for the current EnumValue; assigning the value it already has does nothing. That comment, the one on GetStateText and the overview at the top all have to mention the option, otherwise they become false.

A few edge cases need care. Braces inside a tooltip are harmless, because the tooltip is passed as the argument and never as the format string: "Layer {A}" becomes "Layer {A} (modified)" under the example pattern. An empty or null tooltip still falls through to the switch, so the option has no influence on the built-in texts, and Undefined without a tooltip still gives null. Undefined with a tooltip returns the tooltip today, and it will be wrapped under the same two conditions as any other state, because the check sits ahead of the switch.

One limit stays as it is. Replacing the tooltip on the active item does not by itself refresh StateText; the new text is picked up the next time the enum value, the modified flag or now the option changes. That is a separate question, and I leave it alone.

A test should pin down the combinations of option and IsModified with a tooltip on the active item, expecting the pattern only when both are true. It should also check that toggling the option on a modified node raises a StateText notification with the new text, that assigning the same value raises nothing, and that a model nobody has configured returns the tooltip untouched.

@@ -4,7 +4,8 @@
  * StateText in step with EnumValue, and IsModified reformats the text through a localized modified
  * pattern. Callers fill the popup subset with MenuStateClear and MenuStateAdd, and GetExtendedMenu
  * returns that subset. Unlike the calculation model, the state text yields to the active item's
- * tooltip when one is set.
+ * tooltip when one is set. The modified pattern is applied to such a tooltip only when
+ * ShowModifiedInToolTip is switched on.
  */
 using GuiElements.Commands;
 using GuiElements.Common.Models;
@@ -92,6 +93,7 @@
             _statesMenu = new ObservableCollection<MenuItem>();
             IsPopupMenuEnabled = true;
             _isModified = false;
+            _showModifiedInToolTip = false;
 
             // The model subscribes to its own notifications, so EnumValue changes made through the
             // base class also refresh StateText.
@@ -124,10 +126,30 @@
             }
         }
 
+        private bool _showModifiedInToolTip;
+        /// <summary>
+        /// When true, a tooltip of the active item that serves as the state text is wrapped in the
+        /// modified pattern while IsModified is true. Off by default, which leaves the tooltip as
+        /// is. A real change reformats StateText for the current state.
+        /// </summary>
+        public bool ShowModifiedInToolTip
+        {
+            get => _showModifiedInToolTip;
+            set
+            {
+                if (_showModifiedInToolTip != value)
+                {
+                    _showModifiedInToolTip = value;
+                    NotifyPropertyChanged(nameof(ShowModifiedInToolTip));
+                    StateText = GetStateText((VisibilityModeEnum)EnumValue);
+                }
+            }
+        }
+
         private string _stateText;
         /// <summary>
-        /// The setter is private and is driven only by EnumValue and IsModified changes. A
-        /// notification is raised only when the text differs.
+        /// The setter is private and is driven only by EnumValue, IsModified and
+        /// ShowModifiedInToolTip changes. A notification is raised only when the text differs.
         /// </summary>
         public string StateText
         {
@@ -171,15 +193,20 @@
         }
 
         /// <summary>
-        /// A non-empty tooltip on the active item is returned as is, whatever the state and without
-        /// the modified pattern. Otherwise each listed state maps to localized text, wrapped as
-        /// argument {0} of the modified pattern when IsModified is true. Undefined and unlisted
-        /// values give null.
+        /// A non-empty tooltip on the active item takes precedence, whatever the state. It is
+        /// returned as is, unless ShowModifiedInToolTip and IsModified are both true. Otherwise
+        /// each listed state maps to localized text, wrapped when IsModified is true. Wrapping
+        /// passes the text as argument {0} of the modified pattern. Undefined and unlisted values
+        /// give null.
         /// </summary>
         internal string GetStateText(VisibilityModeEnum state)
         {
-            if (!string.IsNullOrEmpty(ActiveItem?.ToolTipDefinition.ToolTip))
-                return ActiveItem.ToolTipDefinition.ToolTip;
+            string toolTip = ActiveItem?.ToolTipDefinition.ToolTip;
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                bool showModified = ShowModifiedInToolTip && IsModified;
+                return !showModified ? toolTip : string.Format(Utils.LocText(Resources.FeatureTree_AttrLoadTypeModified, TextSource.Braverio), toolTip);
+            }
 
             switch (state)
             {
